The File Extensions scanner reports extension keys as empty even when they hold data. An extension key that has values of its own but no child subkeys is flagged at once, because its own values are never looked at. Children are also opened with write access although only their value names are read. A child whose permissions deny writing therefore makes the whole extension fail and get logged instead of checked. When a check fails partway, the extension key is never closed. Only extensions with no data anywhere should be flagged, and every extension that is not flagged should be closed.

Startscan walks the subkeys of the FileExts root whose names start with "." and opens each one writable as `sreg`. If `sreg` has no child subkeys, it is added to ErrorList as a KEY error right away. Otherwise the code opens every child with `sreg.OpenSubKey(ss, true)`, counts in `c` the children that have at least one value name, closes each child, and flags the extension when `c == 0`. Extensions that are not flagged are closed, and flagged ones stay open for their RegistryError.

The header says the scanner looks for extension entries that "carry no data", but the test only looks one level down. The values stored directly on the extension key are never read. Take ".abc" with a default value and no child subkeys. `count` is 0, so the `count == 0` branch flags it, even though the key clearly holds data. The same gap applies when an extension has children that are all valueless but the key itself has values: `c` stays 0 and the key is flagged. Since these errors probably lead to deletion, a false positive here is the worst kind of mistake the scanner can make.

The second weakness is the write access on children. Nothing is ever written to a child. The code only calls `GetValueNames` and `Close`. Asking for write access still makes the open fail wherever the child's ACL denies writing. UserChoice under FileExts is probably the common case, since it usually carries a deny entry for setting values. That failure throws out of the inner foreach. The per-extension catch logs it and moves on, so the extension is reported in the log as a failure rather than judged.

The third weakness follows from the second. When anything throws between opening `sreg` and the final `else sreg.Close()`, `sreg` is never closed. A child that was opened just before the exception is not closed either. The per-extension catch only logs, so each such extension leaks a handle.

There is already a private `checkToDelete(RegistryKey key)` with the comment "Check if we can delete the whole key". It always returns true and is never called. That is exactly the question Startscan answers inline. I'll give it the real test and have Startscan call it. The emptiness rule then lives in one place, and the two flagging paths, `count == 0` and `c == 0`, collapse into one decision. A key with no children is simply a key whose child loop never finds data, so it needs no special branch.

The new `checkToDelete` returns false as soon as the key has a value name of its own. Otherwise it goes through the children, opening each one read-only with `OpenSubKey(ss, false)`. It returns false at the first child that has a value name and true if none does. The old code counted all children, but only "zero or not" matters, so stopping early gives the same answer and opens fewer keys. A child that opens as null is still skipped, so that comment stays true. Each opened child is closed in a finally, so a failure while reading its values does not leak it.

I considered keeping the inline loop and just switching the child open to read-only. That would leave the own-values gap and the duplicated flagging branch in place. It would also leave the stub method returning a misleading constant. Moving the rule into `checkToDelete` fixes all three with less code. I'm not changing the writable open of `sreg` itself. The flagged key is handed to RegistryError as is, which probably needs write access to remove it, and the existing comment says so.

In Startscan, the call sits in a try/finally with a `keepOpen` flag. It is set only after `ErrorList.Add` succeeds, so a flagged key stays open for its error. Every other outcome closes `sreg`: not flagged, `checkToDelete` throwing, or the RegistryError constructor throwing. The exception still reaches the per-extension catch and is logged as before, so "a failure on one extension is logged and only skips that extension" still holds. The comment about flagged keys staying open is moved to the new block and reworded to cover the failure path.

Now the examples. Take ".abc" with a default value and no subkeys. Today it is flagged through `count == 0`. With the new lines, `GetValueNames` on the key returns one name, `checkToDelete` returns false, nothing is added, and `sreg` is closed. Take ".xyz" with no values of its own and children OpenWithList (values "a" and "MRUList") and UserChoice (values such as "ProgId", under a write-denying ACL). Today OpenWithList is counted, then the writable open of UserChoice throws, the error is logged, the extension is not judged, and `sreg` leaks. With the new lines, OpenWithList's values end the check with false, `sreg` is closed, and nothing is logged. If UserChoice were the only child, the read-only open would succeed, its values would be seen, and the extension would not be flagged.

The existing comment example still holds. ".abc" with children u (two values) and v (none) is not flagged, and with both children valueless it is flagged, as long as the key itself has no values. I'll move that example into `checkToDelete`, stating that condition. An extension with no values and no children is still flagged, as before. The header comment must also mention that the extension's own values count as data, otherwise it describes the old rule.

Callers see fewer entries in ErrorList: extensions holding values directly are no longer reported. Extensions whose children deny writing are now judged instead of logged. The KEY entries that remain have the same text, the same "File Extensions" label, the same open key and the same order. The handling of a missing root key is unchanged.

A test should create a throwaway key tree and pin down several cases. A key with only its own value is not flagged. A key with nothing is flagged. A key whose children are all valueless is flagged. A key with one valued child is not flagged. A child that denies write access but has values prevents flagging without a log entry. The test should also confirm that keys returned in ErrorList are still usable while the others are closed.

@@ -1,8 +1,8 @@
 /*
  * Scans the per-user Explorer FileExts registry key for extension entries that carry no data and
  * records each one as a KEY error in ErrorList. Startscan clears the list. Then, for every subkey
- * whose name starts with ".", it counts the child subkeys that hold at least one value. An
- * extension with no children, or whose children are all valueless, is flagged. A missing root key
+ * whose name starts with ".", it checks whether the key holds a value of its own or has a child
+ * subkey that holds at least one value. An extension with neither is flagged. A missing root key
  * or a failure on one extension is logged through GarbezoLog; the first ends the scan, while the
  * second only skips that extension.
  */
@@ -46,46 +46,26 @@
                             RegistryKey sreg = reg.OpenSubKey(extName, true);
                             if (sreg != null)
                             {
-                                int c = 0;
-                                RegistryKey sub = null;
-                                int count = sreg.GetSubKeyNames().Length;
-                                // An extension key without children is flagged at once. The
-                                // continue skips the counting loop, and the key stays open for its
-                                // error.
-                                if (count == 0)
+                                // A flagged key stays open for its error; any other key,
+                                // including one whose check fails, is closed.
+                                bool keepOpen = false;
+                                try
                                 {
-                                    ErrorList.Add(new RegistryError(true,
-                                        "File Extensions",
-                                        sreg,
-                                        "",
-                                        RegistryError.errtype.KEY));
-                                    continue;
+                                    if (checkToDelete(sreg))
+                                    {
+                                        ErrorList.Add(new RegistryError(true,
+                                            "File Extensions",
+                                            sreg,
+                                            "",
+                                            RegistryError.errtype.KEY));
+                                        keepOpen = true;
+                                    }
                                 }
-                                foreach (string ss in sreg.GetSubKeyNames())
+                                finally
                                 {
-                                    sub = sreg.OpenSubKey(ss, true);
-                                    // A child that cannot be opened (null) is not counted.
-                                    if (sub == null)
-                                        continue;
-                                    string[] val = sub.GetValueNames();
-                                    // Example: ".abc" with children u (two values) and v (none)
-                                    // ends with c = 1 and is not flagged. If both children are
-                                    // valueless, c stays 0 and the extension is flagged.
-                                    if(val.Length>0)
-                                        c++;
-                                    sub.Close();
+                                    if (!keepOpen)
+                                        sreg.Close();
                                 }
-                                // A flagged key stays open for its error; any other is closed.
-                                if (c == 0)
-                                {
-                                    ErrorList.Add(new RegistryError(true,
-                                        "File Extensions",
-                                        sreg,
-                                        "",
-                                        RegistryError.errtype.KEY));
-                                }
-                                else
-                                    sreg.Close();
                             }
                         }
                     }
@@ -102,12 +82,39 @@
         }
 
 
-        // Check if we can delete the whole key
+        // Check if we can delete the whole key: it holds no value of its own and
+        // none of its child subkeys holds a value.
         private bool checkToDelete(RegistryKey key)
         {
             bool ret=true;
 
-           
+            if (key.GetValueNames().Length > 0)
+                return false;
+
+            foreach (string ss in key.GetSubKeyNames())
+            {
+                // Only value names are read, so the child is opened read-only; asking
+                // for write access fails on children whose permissions deny writing.
+                RegistryKey sub = key.OpenSubKey(ss, false);
+                // A child that cannot be opened (null) is not counted.
+                if (sub == null)
+                    continue;
+                try
+                {
+                    // Example: ".abc" without values of its own and with children u (two
+                    // values) and v (none) is not flagged. If both children are valueless,
+                    // the extension is flagged.
+                    if (sub.GetValueNames().Length > 0)
+                    {
+                        ret = false;
+                        break;
+                    }
+                }
+                finally
+                {
+                    sub.Close();
+                }
+            }
             return ret;
         }
     }
